When a label runs over its performance budget several times within a second, only the first overrun reaches the debug log. The rest leave no trace there, so a burst of overruns looks like a single one and the worst slice can go unseen. The next line logged for a label should also say how many overruns were held back since the previous line and how bad the worst was. Lines with nothing held back, the one-second limit and the return values should stay the same.

SampleMs keeps one float per label in s_nextWarnAt, the time at which that label may log again. An overrun inside the quiet window returns true and goes no further. The caller learns of it, but the log does not. That makes the log misleading for judging a budget: the line that appears belongs to whichever overrun came first after the window opened, not to the worst, and nothing hints that others followed.

Take a budget of 8 ms and four overruns under one label: 9 ms at 10.0 s, 14 ms at 10.4 s, 10 ms at 10.7 s and 9.5 ms at 11.1 s. Today the log gets "took 9 ms (budget 8 ms)" and later "took 9.5 ms (budget 8 ms)", which reads as two mild overruns, with the 14 ms slice lost. With the tally, the first line is the same and the second ends with "; 2 more over budget since the last line, worst 14 ms". The overrun being logged is not counted among those two, because its own time already stands in the line.

Shortening the window would show more, but it would bring back the flood that the limit exists to prevent. Logging the worst slice on its own when the window closes would need something to tick, and this code only runs when a sample arrives. Carrying the tally on the next line costs no extra log lines. The price is that the tally of a label that stops overrunning waits until it overruns again, possibly much later. I accept that, and word the suffix "since the last line" so it claims no particular time span.

For storage I replace the float with a small per-label object holding the deadline, the count and the worst time. Parallel dictionaries for the count and the worst would mean extra lookups and three entries to keep in step. The object also matters because background samples may come from a worker thread: quiet-window overruns only read the dictionary today, and writing tallies into it on each one would add dictionary writes in the busiest case. With an object, the dictionary is written only on a label's first overrun, and later updates touch fields. I do not claim this makes the class thread-safe. There is no lock today and I add none, so a tally could be slightly off if two threads share a label.

A fresh object has a deadline of 0, and neither clock should go below zero, so a label's first overrun still logs at once. The count and worst are cleared when a line is written, so each line covers only its own gap. With a zero count the suffix is empty and the text matches today's exactly, including the "in the background" ending, after which the suffix goes when there is one. Callers that pass background as true, such as the river flow sample, need no change, since the signature and the returned values stay as they are.

A test should pin down the four-sample sequence above, then a further overrun after another quiet second with nothing held back, which must log without a suffix. It should also check that held-back overruns still return true, and that one label's tally never shows up on another's line.

@@ -5,7 +5,8 @@
 namespace RiversAndLakes.Gameplay
 {
     /// <summary>Performance-budget sampling for the plan paths. A slice that exceeds its budget
-    /// is logged at BepInEx Debug level, rate-limited per label.</summary>
+    /// is logged at BepInEx Debug level, rate-limited per label. Overruns held back by the rate
+    /// limit are tallied and reported on the label's next line.</summary>
     internal static class PerfBudget
     {
         /// <summary>Preview slice budget.</summary>
@@ -22,7 +23,16 @@
         /// </summary>
         private const float WarnIntervalSeconds = 1f;
 
-        private static readonly Dictionary<string, float> s_nextWarnAt = new Dictionary<string, float>();
+        /// <summary>Rate-limit deadline of one label, with a tally of the overruns that went
+        /// unlogged since its last line.</summary>
+        private sealed class LabelState
+        {
+            public float ReadyAt;
+            public int HeldBack;
+            public double WorstHeldBackMs;
+        }
+
+        private static readonly Dictionary<string, LabelState> s_labels = new Dictionary<string, LabelState>();
 
         public static Stopwatch Start() => Stopwatch.StartNew();
 
@@ -43,13 +53,28 @@
         {
             if (ms <= budgetMs) return false;
             float now = background ? (float)s_clock.Elapsed.TotalSeconds : UnityEngine.Time.realtimeSinceStartup;
+            if (!s_labels.TryGetValue(label, out LabelState state))
+            {
+                state = new LabelState();
+                s_labels[label] = state;
+            }
             // An over-budget slice inside the quiet window still returns true, so callers see
-            // every overrun even when it is not logged.
-            if (s_nextWarnAt.TryGetValue(label, out float readyAt) && now < readyAt) return true;
+            // every overrun even when it is not logged. The tally keeps it for the next line.
+            if (now < state.ReadyAt)
+            {
+                state.HeldBack++;
+                if (ms > state.WorstHeldBackMs) state.WorstHeldBackMs = ms;
+                return true;
+            }
+            string heldBack = state.HeldBack > 0
+                ? $"; {state.HeldBack} more over budget since the last line, worst {state.WorstHeldBackMs:0.##} ms"
+                : "";
             // The deadline is stored before logging. Two overruns 0.4 s apart therefore log once,
-            // and a third at 1.1 s logs again.
-            s_nextWarnAt[label] = now + WarnIntervalSeconds;
-            Plugin.Log.LogDebug($"[RiversAndLakes] perf: {label} took {ms:0.##} ms (budget {budgetMs:0.#} ms){(background ? " in the background" : "")}");
+            // and a third at 1.1 s logs again, reporting the second as held back.
+            state.ReadyAt = now + WarnIntervalSeconds;
+            state.HeldBack = 0;
+            state.WorstHeldBackMs = 0;
+            Plugin.Log.LogDebug($"[RiversAndLakes] perf: {label} took {ms:0.##} ms (budget {budgetMs:0.#} ms){(background ? " in the background" : "")}{heldBack}");
             return true;
         }
     }
